If one item stand or armour stand member cannot be bound, for example after a game update, every item binding becomes unusable, including the item reads that have nothing to do with stands. A stand member that fails to bind should break only the stand members, and the error should appear when one of them is used. Existing names and types should keep working for callers.

All the bindings are static readonly fields of one class, so they share a single type initialiser that runs in declaration order. The header comment states the consequence: a `Bind` call that throws makes every later access to the class fail with a `TypeInitializationException`. The runtime does not retry a failed type initialiser, so one unresolved entry is fatal for the whole class until the process ends. The stand members are a poor reason to lose everything else. They depend on `ItemStand` and `ArmorStand`, and no item read such as `Prefab` needs them.

Since the failure spreads through the shared type initialiser, the stand members need a type of their own. I put the five stand bindings in a private nested class, `StandBindings`, and keep their present names on the outer class as properties that return the nested fields. Catching the exception around each `Bind` call would also isolate it, but it would leave null wrappers behind and turn a clear binding error into a later null reference. Moving the stand members to a separate public holder would force callers to change. With properties, an ordinary read of `StandView` or `ArmorKeys` compiles as before and has the same type.

Suppose `Inventories.ArmorKeys` cannot be resolved and `Bind.StaticField` throws. Today, reading `Prefab` fails with `TypeInitializationException`, even though `Prefab` is bound earlier and its own `Bind.Field` call has succeeded. With the nested class, `Prefab` and `Zdo` come back normally, while reading `ArmorKeys` or `StandView` throws a `TypeInitializationException` that names the nested type. If `Inventories.Prefab` is the entry that fails instead, `Prefab` and `Zdo` are both unusable before and after, because they still share the outer initialiser. When everything resolves, each name yields the same kind of wrapper, still built once.

`Zdo` stays where it is. It takes a `ZNetView`, not a stand, so other code probably uses it too, and moving it would make it fail along with the stands. The visible difference is timing: a broken stand entry no longer shows up on the first use of any item binding, but when a stand member is read. The nested class has no explicit static constructor, so the runtime may initialise it somewhat earlier than that read, but the failure still belongs to the nested type alone. Any startup check that walks the fields of this class by reflection, or relies on its initialiser to validate the stand entries, would have to read the stand properties as well; that still has to be checked. The header comment also needs correcting, since it says that all members are static readonly and fail together.

A test should make one stand entry unresolvable, then assert that `Prefab` and `Zdo` are still readable and that `ArmorKeys` throws. A second case with every entry valid should read each stand property twice and get the same wrapper both times.

@@ -3,9 +3,11 @@
  * item-stand and container members, each built once by Bind from an entry in ItemDependencies.
  * Methods come back as GameMethod wrappers whose delegate type fixes the argument order, with the
  * instance first. Instance fields come back as GameField with the owning type first and the value
- * type second, and ArmorKeys comes back as a static field with no owner. All are static readonly
- * and are created during type initialisation in declaration order, so a Bind call that throws
- * makes every later access to the class fail with a TypeInitializationException.
+ * type second, and ArmorKeys comes back as a static field with no owner. The stand members are
+ * properties over the nested StandBindings. All others are static readonly fields created during
+ * type initialisation in declaration order, so a Bind call that throws there makes every later
+ * access to those fields fail with a TypeInitializationException; one that throws in
+ * StandBindings fails the stand members only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,21 +100,19 @@
             Prefab = Bind.Field<ItemDrop.ItemData, GameObject>(Inventories.Prefab);
 
         // The weapon and armour stands.
-        internal static readonly GameField<ItemStand, ZNetView>
-            StandView = Bind.Field<ItemStand, ZNetView>(Inventories.StandView);
-
-        internal static readonly GameField<ArmorStand, ZNetView>
-            ArmorView = Bind.Field<ArmorStand, ZNetView>(Inventories.ArmorView);
-
-        internal static readonly GameMethod<System.Func<ItemStand, bool>>
-            StandOccupied = Bind.Method<System.Func<ItemStand, bool>>(Inventories.StandOccupied);
+        internal static GameField<ItemStand, ZNetView> StandView => StandBindings.StandView;
+
+        internal static GameField<ArmorStand, ZNetView> ArmorView => StandBindings.ArmorView;
+
+        internal static GameMethod<System.Func<ItemStand, bool>>
+            StandOccupied => StandBindings.StandOccupied;
 
         /// <summary>
         /// StandOccupied needs only the stand, while ArmorOccupied also takes an int after the
         /// stand.
         /// </summary>
-        internal static readonly GameMethod<System.Func<ArmorStand, int, bool>>
-            ArmorOccupied = Bind.Method<System.Func<ArmorStand, int, bool>>(Inventories.ArmorOccupied);
+        internal static GameMethod<System.Func<ArmorStand, int, bool>>
+            ArmorOccupied => StandBindings.ArmorOccupied;
 
         /// <summary>
         /// StandView and ArmorView both yield a ZNetView, so either stand's ZDO is reached by
@@ -124,8 +124,27 @@
         /// <summary>
         /// Read without passing any object, since the field has no owning instance.
         /// </summary>
-        internal static readonly GameStaticField<int[]>
-            ArmorKeys = Bind.StaticField<int[]>(Inventories.ArmorKeys);
+        internal static GameStaticField<int[]> ArmorKeys => StandBindings.ArmorKeys;
+
+        // Has its own type initialiser, so a stand member that fails to bind spares the rest.
+        private static class StandBindings
+        {
+            internal static readonly GameField<ItemStand, ZNetView>
+                StandView = Bind.Field<ItemStand, ZNetView>(Inventories.StandView);
+
+            internal static readonly GameField<ArmorStand, ZNetView>
+                ArmorView = Bind.Field<ArmorStand, ZNetView>(Inventories.ArmorView);
+
+            internal static readonly GameMethod<System.Func<ItemStand, bool>>
+                StandOccupied = Bind.Method<System.Func<ItemStand, bool>>(Inventories.StandOccupied);
+
+            internal static readonly GameMethod<System.Func<ArmorStand, int, bool>>
+                ArmorOccupied = Bind.Method<System.Func<ArmorStand, int, bool>>(
+                    Inventories.ArmorOccupied);
+
+            internal static readonly GameStaticField<int[]>
+                ArmorKeys = Bind.StaticField<int[]>(Inventories.ArmorKeys);
+        }
 
         // An item's custom data, stack, and the restore.
         internal static readonly GameField<ItemDrop.ItemData, Dictionary<string, string>>
